The t1677 altar check in the world1023 self test only covers one setup: a certain first star with no second star. A second-star chance that is ignored would still pass, and so would a star that is granted even when the chance is zero. The run should also summon the boss with both stars certain, expecting two stars, and with both chances at zero, expecting none. Each summon should report its own result, with its chances and the expected star count, and count towards the final tally. The existing one-star check must stay.

The altar step sets BossStars.Chance to 1 and BossStars.SecondChance to 0, calls DelayedSpawnBoss once on a bare OfferingBowl, waits, and looks for an Eikthyr near the altar. It then asserts that BossStars.Of returns exactly 1. That is a sound check of a single point, but these settings describe two separate chances, and the test exercises only one combination of them.

The gap shows when I think about which faults would slip through. If the summon path ignored SecondChance and never gave more than one star, the present check would still see 1 and pass. If it ignored Chance and always gave the first star, the check would also see 1 and pass. The first fault needs a summon where the second star is certain, and the second needs a summon where no star is possible.

I therefore want three summons: chances 1 and 0 expecting 1 star, chances 1 and 1 expecting 2, and chances 0 and 0 expecting 0. All the values are 0 or 1, so the outcome should not depend on a random roll. I leave out a first chance of 0 with a second chance of 1, because its meaning depends on whether the second roll requires the first star. That is probably the case, but the rule belongs to BossStars and I would have to confirm it before asserting it here.

The three cases go in a small array of tuples, and one loop performs the summon for each entry. The other option is to repeat the summon, search and removal under each pair of settings, but that would triplicate code that must stay identical for the cases to be comparable. The bowl and its spawn point do not depend on the chances, so they are set up once, before the loop. Enabled and AfterFirstKill also stay outside it, since every case needs the same values. Only the two chances are assigned per case, immediately before DelayedSpawnBoss is called.

Repeating the summon brings in one hazard that a single summon does not have. The search accepts any Eikthyr within 15 units of the altar and keeps the last match, and Unity does not finish destroying an object until the end of the frame. A boss left from the previous case could then be found while the new one is being judged. I add a wait of 0.5 after each removal, so that the old boss has left the character list before the next summon. The defeat key is still cleared and ownership still claimed before each destroy.

Inside the loop I write the search as a LastOrDefault call with the same three conditions: not null, prefab name Eikthyr, squared distance below 225. It keeps the rule that the last match wins and gives null when nothing matches, so a missing boss still fails its case. This matters most for the zero-star case, where finding no boss must not be mistaken for a boss with no stars. The assertion requires a boss in every case, and the message still prints -1 stars when there is none.

Take a summon path that never rolls the second star. Today the only line reads "t1677 altar summon at 100%/0%: boss found, stars 1 (expected 1)" and the check passes. With the three cases that line is unchanged, and the next one reads "t1677 altar summon at 100%/100%: boss found, stars 1 (expected 2)", which is a failure. If the first star is always granted instead, the 0%/0% summon reports 1 star against an expected 0 and fails as well.

Someone reading the log will see three t1677 summon lines instead of one, and the step takes longer because of the extra waits. The original values are already saved before the altar is created, and the summons stay inside the existing try block, so the finally block should cover all of them. It is still worth checking in game that all three cases pass and that the star settings hold their earlier values afterwards. The header comment speaks of one forced star from one summon, so I put it in the plural.

@@ -1,7 +1,7 @@
 /*
  * Runs a chain of in-game checks as a coroutine that yields between steps: static difficulty
  * factors, live per-stage factors, pack sizes after density adjustment, a three-phase boss
- * handover, a forced boss star from an altar summon, and restoring a dungeon end-cap room twice.
+ * handover, forced boss stars from altar summons, and restoring a dungeon end-cap room twice.
  * Each check hands its outcome and a message to F together with a shared tally passed by ref,
  * and the final line reports how many problems that tally holds. A snapshot of networked objects
  * taken before any spawning lets the finally block remove only what this run created near the
@@ -284,16 +284,22 @@
                     bool wasAfterFirstKill = BossStars.AfterFirstKill.Value;
                     float wasChance = BossStars.Chance.Value;
                     float wasSecondChance = BossStars.SecondChance.Value;
+                    // Each entry holds the first-star chance, the second-star chance and the star
+                    // count they must give; chances of only 0 or 1 leave nothing to a random roll.
+                    var summons = new (float, float, int)[]
+                    {
+                        (1f, 0f, 1),
+                        (1f, 1f, 2),
+                        (0f, 0f, 0)
+                    };
                     GameObject altar = new GameObject("PT_Test_Altar");
                     altar.transform.position = p.transform.position + p.transform.forward * 8f;
                     try
                     {
-                        // Forcing a 100% first-star chance and a 0% second-star chance makes
-                        // exactly one star the only correct result.
+                        // These two settings are the same for every summon; the two chances are
+                        // set per case in the loop below.
                         BossStars.Enabled.Value = true;
                         BossStars.AfterFirstKill.Value = false;
-                        BossStars.Chance.Value = 1f;
-                        BossStars.SecondChance.Value = 0f;
                         // The bowl is built on a bare object. Its private spawn point is set
                         // through Traverse, and DelayedSpawnBoss is then called directly, which
                         // skips any offering. An empty effect list stands in for the done effects.
@@ -301,25 +307,27 @@
                         bowl.m_bossPrefab = eikthyr;
                         bowl.m_spawnBossDoneffects = new EffectList();
                         Traverse.Create(bowl).Field("m_bossSpawnPoint").SetValue(altar.transform.position);
-                        Traverse.Create(bowl).Method("DelayedSpawnBoss").GetValue();
-                        yield return W(1f);
-                        Character boss = null;
-                        foreach (Character c in Character.GetAllCharacters())
-                        {
+                        foreach (var (chance, secondChance, stars) in summons)
+                        {
+                            BossStars.Chance.Value = chance;
+                            BossStars.SecondChance.Value = secondChance;
+                            Traverse.Create(bowl).Method("DelayedSpawnBoss").GetValue();
+                            yield return W(1f);
                             // Only an Eikthyr within 15 units (225 squared) of the altar counts;
                             // if more than one matches, the last one found is used.
-                            if (c != null && Utils.GetPrefabName(c.gameObject) == "Eikthyr" && (c.transform.position - altar.transform.position).sqrMagnitude < 225f)
+                            Character boss = Character.GetAllCharacters().LastOrDefault(c => c != null && Utils.GetPrefabName(c.gameObject) == "Eikthyr"
+                                && (c.transform.position - altar.transform.position).sqrMagnitude < 225f);
+                            F(boss != null && BossStars.Of(boss) == stars,
+                                string.Format("t1677 altar summon at {0:0}%/{1:0}%: boss {2}, stars {3} (expected {4})",
+                                    chance * 100f, secondChance * 100f, boss != null ? "found" : "missing", boss != null ? BossStars.Of(boss) : -1, stars), ref tally);
+                            if (boss != null)
                             {
-                                boss = c;
+                                boss.m_defeatSetGlobalKey = "";
+                                boss.m_nview.ClaimOwnership();
+                                ZNetScene.instance.Destroy(boss.gameObject);
+                                // The wait keeps the next summon from finding this boss again.
+                                yield return W(0.5f);
                             }
-                        }
-                        F(boss != null && BossStars.Of(boss) == 1,
-                            string.Format("t1677 altar summon at 100%/0%: boss {0}, stars {1} (expected 1)", boss != null ? "found" : "missing", boss != null ? BossStars.Of(boss) : -1), ref tally);
-                        if (boss != null)
-                        {
-                            boss.m_defeatSetGlobalKey = "";
-                            boss.m_nview.ClaimOwnership();
-                            ZNetScene.instance.Destroy(boss.gameObject);
                         }
                     }
                     finally
